When a device login misbehaves, the presenter leaves no record of what it did. If a request's mode has no warning text, no dialog appears and the earlier status is kept, all in silence. The CSEd3 path also quietly leaves device type and model as received when the data models cannot help. Please have each request write to the standard .NET trace output which kind and mode it was, how its dialog ended or that none was shown, and what happened to the CSEd3 device data. Passwords and usernames must never appear there. Login behaviour stays the same.

The three Ask methods end in the same way. On the UI thread, when a warning text exists, they assign the result of the dialog to status. When the text is null they fall straight through, and status keeps whatever it held before. Nothing records which of the two happened, so a login that fails without any dialog looks the same from outside as one the user cancelled.

The silent branch is the one that matters most. Suppose a CSEd2 request ends with OK, so status is true, and the next request is a CSEd1 one whose mode gives a null warning. Under the present lines no dialog opens and status is still true. Anyone studying that second login sees an accepted answer that nobody gave, with no clue where it came from. That the value is kept is stated in the comments beside the condition, so I treat it as known behaviour and make it visible rather than alter it.

The CSEd3 path has a second quiet spot. The method that rewrites the device data returns at once without a data facade, does nothing when typeValue or softwareVersionValue is absent, and falls back to the received type when the lookup gives null. All three are reasonable, yet each can explain why the dialog shows an unexpected type or model, and today they cannot be told apart.

For the output channel I choose System.Diagnostics.Trace. The studio probably has some logging service of its own, but nothing in this class uses one, and guessing its name or shape would be reckless. Trace comes with the platform, needs no new constructor parameter, and lets whoever runs the program attach a listener by configuration. The constructor therefore keeps its signature, and ConnectionModule goes on passing its DataFacade as it does now.

I bring Trace in through an alias and not by importing the whole System.Diagnostics namespace. The neighbouring line already aliases DeviceAuthenticationDialog, so the form is familiar here, and it avoids dragging in many type names that might collide with those from the studio namespaces.

Inside the Ask methods the messages belong in the branch that shows the dialog, not in the event handlers. That branch runs once per request, on the UI thread, whereas a message at the top of an Ask method would probably come twice whenever the call is handed over from another thread. A request with a warning text then leaves an opening message and a result message; a request without one leaves a single warning. An opening message with no result after it means the dialog is still open or that showing it threw, which is useful to know in itself.

The opening message carries the request kind, the mode by name and by number, RemainingAttempts and BlockedMinutes. I want the number because the CSEd3 arguments are handed to the dialog by casting the mode through int, so a mismatch between the two enums would only show up as a number. The attempts and minutes are written raw, under their property names. If RemainingAttempts is -1 the message says -1, and I attach no interpretation to it.

With values: a CSEd1 request with RemainingAttempts 2 and BlockedMinutes 0 leaves nothing behind today. With the change it gives a message starting with "CSEd1 login: showing the dialog for", then the mode, then "RemainingAttempts 2, BlockedMinutes 0". When the user cancels, a second one says the dialog closed with result not OK. For the null-warning request described earlier, a warning says that no dialog is shown and that status stays True.

For the device data, take typeValue "A1" and softwareVersionValue "2.0". If the lookup gives "A1x", typeValue becomes "A1x" and modelValue is built from "A1x" and "2.0", exactly as now; the new message names the received type, the version, the resulting type and the model. If the lookup gives null, typeValue stays "A1" and the model is built from that, again as now, but a warning first says that the data models give no type for it. I need to hold on to the received type before it is overwritten, hence one extra local.

The warning about the failed lookup goes before the model is constructed, not after. Should the construction throw on an unfamiliar type, the trace still shows that the type was the unmatched one. When a key is missing, the warning says for each of the two keys whether it was present, because knowing which one the device left out is the first question anyone would ask. Without a data facade the message is a fixed text that does not touch the dictionary, so the early return stays as tolerant as it is now.

What must stay out is as important as what goes in. By the time the result is traced, the event args probably already hold the entered password, so the helpers format only named fields and never the args object or the whole device dictionary. I leave out usernames and the user index too, since a trace file tends to travel further than the person who wrote it expects. The comment on the helpers says so, to stop a later addition from slipping one in.

Severity follows the meaning. Showing a dialog, closing it and rewriting the type are ordinary steps, so they are informational, including a cancel, which is a user's choice. A skipped dialog, a missing facade, missing keys and a failed lookup are warnings, so a listener filtered to warnings shows only the cases in which the presenter could not do its usual work. The summary on the device data method says it does nothing in some cases, which stops being strictly true, so it has to say that the data is left as received and a warning is traced.

One thing to check is that the project defines the TRACE constant in its release configuration. The Trace methods are conditional on it, and without it the calls vanish at build time. It is defined by default in ordinary project templates, so it is probably in place. The cost at run time is a few formatted strings per login, which is nothing next to a modal dialog waiting for a person.

A test can attach a listener that collects messages and raise requests of each kind. It should pin that a mode without warning text gives exactly one warning and leaves the returned value as it was, that a shown dialog gives an opening and a result message, and that the collected text never contains the password typed. For CSEd3 it should cover the null facade, one missing key, a null lookup and a successful one, checking the dictionary contents each time so the diagnostics are shown to be only diagnostics.

@@ -17,6 +17,7 @@
 using Studio.Data.Security;
 using Studio.Infrastructure;
 using DeviceAuthenticationDialog = CommunicationsLib.DeviceAuthenticationDialog;
+using Trace = System.Diagnostics.Trace;
 
 namespace Studio.View.Module.Connection
 {
@@ -77,9 +78,15 @@
                 // shown and status keeps its previous value.
                 if (warning != null)
                 {
+                    TraceDialogOpening("CSEd1", e);
                     // Passes true for allowOnlyAlphaCharacters when the request's IsCyberSecurity
                     // is false.
                     status = ShowPasswordDialogCSEd1(!e.IsCyberSecurity, warning, e);
+                    TraceDialogResult("CSEd1", e, status);
+                }
+                else
+                {
+                    TraceSkippedDialog("CSEd1", e, status);
                 }
             }
         }
@@ -177,7 +184,13 @@
                 // unchanged.
                 if (warning != null)
                 {
+                    TraceDialogOpening("CSEd2", e);
                     status = ShowUsernameAndPasswordDialogCSEd2(warning, e);
+                    TraceDialogResult("CSEd2", e, status);
+                }
+                else
+                {
+                    TraceSkippedDialog("CSEd2", e, status);
                 }
             }
         }
@@ -265,7 +278,13 @@
 
                 if (warning != null)
                 {
+                    TraceDialogOpening("CSEd3", e);
                     status = ShowUsernameAndPasswordDialogCSEd3(warning, e);
+                    TraceDialogResult("CSEd3", e, status);
+                }
+                else
+                {
+                    TraceSkippedDialog("CSEd3", e, status);
                 }
             }
         }
@@ -340,24 +359,43 @@
         }
 
         /// <summary>
-        /// Does nothing without a data facade, or unless both typeValue and softwareVersionValue
-        /// are present.
+        /// Leaves the device data as received, and traces a warning, without a data facade or
+        /// unless both typeValue and softwareVersionValue are present.
         /// </summary>
         private void SetCorrespondingDeviceInformationFromDataModels(Dictionary<string, string> deviceInformation)
         {
             if (dataFacade == null)
             {
+                Trace.TraceWarning("CSEd3 login: no data facade is available, so the device type and model are left as received");
                 return;
             }
 
             if (deviceInformation.ContainsKey("typeValue") && deviceInformation.ContainsKey("softwareVersionValue"))
             {
+                // Kept for the trace, because typeValue is overwritten below.
+                string receivedDeviceType = deviceInformation["typeValue"];
                 string correspondingDeviceType = Toolbox.FindInDataModelsCorrespondingDeviceType(dataFacade, deviceInformation["typeValue"], deviceInformation["softwareVersionValue"]);
+
+                // Traced before the model is built, so the line is there even if that fails.
+                if (correspondingDeviceType == null)
+                {
+                    Trace.TraceWarning("CSEd3 login: the data models give no type for '{0}' with software version '{1}', so the received type is kept",
+                        receivedDeviceType, deviceInformation["softwareVersionValue"]);
+                }
+
                 // A null result from the data-model lookup keeps the device's own type.
                 deviceInformation["typeValue"] = correspondingDeviceType ?? deviceInformation["typeValue"];
                 // modelValue is built from the final type and the software version, and is added
                 // to the dictionary if it was missing or overwritten if present.
                 deviceInformation["modelValue"] = DeviceUtilities.ConstructIEC103DeviceModel(deviceInformation["typeValue"], deviceInformation["softwareVersionValue"]);
+
+                Trace.TraceInformation("CSEd3 login: received type '{0}' with software version '{1}' is shown as type '{2}', model '{3}'",
+                    receivedDeviceType, deviceInformation["softwareVersionValue"], deviceInformation["typeValue"], deviceInformation["modelValue"]);
+            }
+            else
+            {
+                Trace.TraceWarning("CSEd3 login: the device type and model are left as received (typeValue present: {0}, softwareVersionValue present: {1})",
+                    deviceInformation.ContainsKey("typeValue"), deviceInformation.ContainsKey("softwareVersionValue"));
             }
         }
 
@@ -385,5 +423,43 @@
                 e.CurrentUsername, e.MaxUsernameLenght, e.BlockedMinutes, e.RemainingAttempts, e.AuthMode, e.FailedLoginCnt, e.LastSuccessfulLogin, e.LastFailedLogin,
                 e.ConfigDisabled.ToString(), e.DefaultPasswordAllowed.ToString(), e.SignatureKeysSupport);
         }
+
+        /// <summary>
+        /// Traces the request just before its dialog is shown. None of the trace helpers may write
+        /// the password or a username.
+        /// </summary>
+        private static void TraceDialogOpening(string requestKind, PasswordEventArgs eventArgs)
+        {
+            Trace.TraceInformation("{0} login: showing the dialog for {1}, RemainingAttempts {2}, BlockedMinutes {3}",
+                requestKind, DescribeMode(eventArgs), eventArgs.RemainingAttempts, eventArgs.BlockedMinutes);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended. An opening line without a result line means that the dialog
+        /// is still open or that showing it threw an exception.
+        /// </summary>
+        private static void TraceDialogResult(string requestKind, PasswordEventArgs eventArgs, bool accepted)
+        {
+            Trace.TraceInformation("{0} login: the dialog for {1} closed with result {2}",
+                requestKind, DescribeMode(eventArgs), accepted ? "OK" : "not OK");
+        }
+
+        /// <summary>
+        /// Traces a request whose AuthentMode has no warning. The status written here is the one
+        /// left by an earlier request, or the initial false.
+        /// </summary>
+        private static void TraceSkippedDialog(string requestKind, PasswordEventArgs eventArgs, bool unchangedStatus)
+        {
+            Trace.TraceWarning("{0} login: there is no warning text for {1}, so no dialog is shown and the status stays {2}",
+                requestKind, DescribeMode(eventArgs), unchangedStatus);
+        }
+
+        /// <summary>
+        /// Gives the mode by name and by number, because the dialog receives it by number.
+        /// </summary>
+        private static string DescribeMode(PasswordEventArgs eventArgs)
+        {
+            return string.Format("AuthentMode {0} ({1})", eventArgs.AuthentMode, (int)eventArgs.AuthentMode);
+        }
     }
 }
